Rolling back migration 9 does nothing today. The rollback finishes without complaint, yet the branches column stays on the builds table and both build views still expose it. The schema then disagrees with the version the database claims to be at, and applying the migration again runs into a column that is already there.

Rolling back should return the schema to its earlier shape: the build summary and build history summary views without branches, and no branches column on builds. Stored branch values are lost in a rollback, which is acceptable. Applying the migration must behave exactly as it does now.

Down has an empty body, so a rollback of this migration changes nothing in the database. The migration runner most likely still forgets that version 9 was applied, because from its side Down completed normally. That is worse than a refusal: the version table says one thing and the builds table says another, and nobody is told.

The next step shows the cost. Take a database where version 9 has been applied and then rolled back. Under the present Down, builds still has branches, so applying the migration again starts by adding a column that exists, and the database should reject it. With a working Down the column is gone and the views are back in their earlier shape, so Up meets the state it expects: a builds table without branches and views to drop.

Three things have to be undone, and their order matters. The header says the recreated views select builds.branches, so on PostgreSQL the column cannot be dropped while those views exist. SQL Server would probably let the column go and leave broken views behind, which is no better. Down therefore drops the views first, then deletes the column, then creates the earlier views. That is not a plain mirror of Up, which adds its column before it touches any view, but both orders follow from the same dependency.

The harder question is where the earlier view texts come from. I could write them out in full, but that means a second long copy of the summary view for each dialect plus another history view, all differing from the existing text by one column. Any such copy invites a slip in a join or a column position that only shows when somebody rolls back. The header states that this migration exposes branches as the last column of both views, so the earlier view is the present text with that column taken out. Deriving it keeps one source for the joins and the filters.

Another option is a format placeholder for the column, filled differently for each direction. It is more explicit, but it touches every select list of the texts that Up runs, and I want those strings to stay exactly as they are. A small helper, WithoutBranches, leaves them alone and works on the finished string. Its weakness is that it relies on how the column is written, so I state the accepted spellings in its comment.

The pattern has to cover three spellings: builds.branches, plain branches, and builds.branches as branches. It takes the comma in front as well, since branches is always last in its list and a comma left hanging would be a syntax error. Given "null as pincomment, builds.branches", the helper returns "null as pincomment". Given "pincomment, branches", it returns "pincomment". Given "builds.pincomment as pincomment," followed by a line break, tabs and "builds.branches as branches", it returns "builds.pincomment as pincomment", because \s* after the comma accepts the line break whichever line ending the source file has. Plain string replacement would need that exact white space spelled out.

Every occurrence in a text has to go, not just the first. The summary view is a union, and a union needs the same number of columns on each side, so removing the column from only one list would make the statement invalid. Regex.Replace handles all matches. If a spelling were ever missed, the text would still ask for a column that has just been deleted, and creating the view would fail loudly instead of restoring something subtly wrong.

Providers need care too. Up creates the summary view through IfDatabase for PostgreSQL and SQL Server, so on any other provider that view is not there after Up. An unconditional drop in Down would fail on such a database, so I put the summary view's drops behind the same IfDatabase calls as its creation. The history view text is shared by all databases, so its drop and its creation run unconditionally. On another provider Down does not bring back a summary view, since there is no text for one here. I take the names for the drops from TableNames, because those constants are what the create statements are formatted with.

Rolling back discards whatever is stored in branches. That cannot be avoided when the column goes, and a later Up gives existing builds null there, since the column is nullable. I say so in the comment above Down so that nobody runs it expecting the values to survive.

A test should run Up, Down and Up again on both PostgreSQL and SQL Server. After Down it should check that builds has no branches column, that both views can be selected from, and that their last column is pincomment. After the second Up, branches should be back as the last column of each view. A cheaper check without a database is that WithoutBranches leaves no "branches" in any of the three texts.

@@ -5,7 +5,10 @@
  * new ones. The history view text is shared by all databases. The summary view has one text per
  * dialect in the nested classes, chosen by IfDatabase. Each view string is built once by
  * string.Format when its class is initialized, filling in table names from TableNames.
+ * Down drops both views, deletes the column and creates the views again without it. The earlier
+ * view texts are not kept separately: they are the texts below with the branches column taken out.
  */
+using System.Text.RegularExpressions;
 using FluentMigrator;
 using Continua.Shared.Constants.Database;
 namespace Continua.Migrations
@@ -14,7 +17,8 @@
     public class Continua_1_0009 : Migration
     {
         /// <summary>
-        /// Holds the SQL Server text of the build summary view; Up reads only its static field.
+        /// Holds the SQL Server text of the build summary view. Up runs the static field as it
+        /// stands, and Down runs it without the branches column.
         /// </summary>
         class SqlServer_Views
         {
@@ -86,7 +90,8 @@
         /// <summary>
         /// Holds the PostgreSQL text of the build summary view. It matches the SQL Server text
         /// except that the second select has no top 100 percent, a clause PostgreSQL does not
-        /// accept.
+        /// accept. Up runs the static field as it stands, and Down runs it without the branches
+        /// column.
         /// </summary>
         class PostgreSQL_Views
         {
@@ -192,6 +197,18 @@
                     TableNames.BuildChangeset, TableNames.Configuration, TableNames.BuildTag, TableNames.BuildHistorySummaryView);
 
 
+        /// <summary>
+        /// Returns a view text of this migration with the branches column taken out of every
+        /// select list, which gives the view as it stood before Up. Branches is always the last
+        /// column of its list, so the comma before it goes as well. The column may be written as
+        /// "builds.branches", "branches" or "builds.branches as branches", on the same line as the
+        /// comma or on the next one. A new spelling in a view text must also be matched here.
+        /// </summary>
+        private static string WithoutBranches(string viewSql)
+        {
+            return Regex.Replace(viewSql, @",\s*(builds\.)?branches(\s+as\s+branches)?\b", "");
+        }
+
         public override void Up()
         {
             // The column is nullable, so existing builds get null branches, and it holds up to
@@ -213,8 +230,25 @@
             IfDatabase("sqlserver").Execute.Sql(SqlServer_Views.BuildSummaryView);
         }
 
+        /// <summary>
+        /// Restores the schema that Up found: both views without branches, and no branches column
+        /// on the builds table. The branch values stored in the column are lost.
+        /// </summary>
         public override void Down()
         {
+            // Both views select builds.branches, so they must go before the column does. Up creates
+            // the summary view only on PostgreSQL and SQL Server, so it is dropped only there.
+            Execute.Sql("DROP VIEW " + TableNames.BuildHistorySummaryView);
+            IfDatabase("postgres").Execute.Sql("DROP VIEW " + TableNames.BuildSummaryView);
+            IfDatabase("sqlserver").Execute.Sql("DROP VIEW " + TableNames.BuildSummaryView);
+
+            Delete.Column("branches").FromTable(TableNames.Build);
+
+            // As in Up, the history view is created on every provider and the summary view from the
+            // text of its dialect.
+            Execute.Sql(WithoutBranches(BuildHistorySummaryView));
+            IfDatabase("postgres").Execute.Sql(WithoutBranches(PostgreSQL_Views.BuildSummaryView));
+            IfDatabase("sqlserver").Execute.Sql(WithoutBranches(SqlServer_Views.BuildSummaryView));
         }
     }
 }
